SetPropertys spells out the same five source paths twice, once under the default folder and once under the custom folder, each with its own full Path.Combine chain. Keeping those two lists in step is error-prone. The folder choice should be made once, with each path defined in one place.

Today SetPropertys branches on whether the trimmed customPath is empty. Each branch then assigns all five WELLENEX_2010_* source fields. The default branch repeats the prefix SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010" in every Path.Combine call. The custom branch builds the same relative tails on customPath: "BrilaTix.lic", "database", "database"/"main.mdb", "settings.ini" and "reports". The two branches differ only in the base folder. If a file name or subfolder changes in one branch and not the other, the default and custom migrations silently point at different files. The database file path also restates the "database" segment instead of building on the directory field that was just set.

I want to pick the base folder once, with a conditional expression, and then assign the five fields from it in a single block. The database file path will be built from WELLENEX_2010_DB_DIRECTORY. I considered a separate static field for the default folder, but it is used only here and would add to the public surface of the class. A local variable is enough. I keep the whitespace rule unchanged: the condition is still string.IsNullOrEmpty(customPath.Trim()), and the untrimmed customPath is used as the base, as it is now. A null customPath still throws on Trim.

Path.Combine with several segments gives the same result as nesting Path.Combine calls, because none of the fixed segments is rooted. So every field keeps its current value. Take an empty customPath on a system drive of C:\. The default folder becomes C:\WelleNex GmbH\WelleNex 2010, and WELLENEX_2010_DB_FILE is C:\WelleNex GmbH\WelleNex 2010\database\main.mdb, the same as before. Now take customPath D:\Old, which is what MigrateResources passes after it strips \database\main.mdb. WELLENEX_2010_LIC becomes D:\Old\BrilaTix.lic and WELLENEX_2010_DB_FILE becomes D:\Old\database\main.mdb, again the same as today.

RunMigration only reads these fields, so nothing else needs to change. The migration test, which sets the target paths and calls MigrateResources with an old folder, should keep passing. A useful extra test would check all five source fields for both the default and the custom case, covering a whitespace-only argument as well.

@@ -83,23 +83,15 @@
         {
             // Whitespace-only paths count as empty and fall back to the default folder under the
             // system drive root.
-            if (string.IsNullOrEmpty(customPath.Trim()))
-            {
-                WELLENEX_2010_LIC = Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010", "BrilaTix.lic");
-                WELLENEX_2010_DB_DIRECTORY = Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010", "database");
-                WELLENEX_2010_DB_FILE = Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010", "database", "main.mdb");
-                WELLENEX_2010_SETTINGS_INI = Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010", "settings.ini");
-                WELLENEX_2010_REPORT_DIRECTORY = Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010", "reports");
-            }
-            else
-            {
-                WELLENEX_2010_LIC = Path.Combine(customPath, "BrilaTix.lic");
-                WELLENEX_2010_DB_DIRECTORY = Path.Combine(customPath, "database");
-                WELLENEX_2010_DB_FILE = Path.Combine(customPath, "database", "main.mdb");
-                WELLENEX_2010_SETTINGS_INI = Path.Combine(customPath, "settings.ini");
-                WELLENEX_2010_REPORT_DIRECTORY = Path.Combine(customPath, "reports");
+            var installDirectory = string.IsNullOrEmpty(customPath.Trim())
+                ? Path.Combine(SYSTEM_ROOT_NAME, "WelleNex GmbH", "WelleNex 2010")
+                : customPath;
 
-            }
+            WELLENEX_2010_LIC = Path.Combine(installDirectory, "BrilaTix.lic");
+            WELLENEX_2010_DB_DIRECTORY = Path.Combine(installDirectory, "database");
+            WELLENEX_2010_DB_FILE = Path.Combine(WELLENEX_2010_DB_DIRECTORY, "main.mdb");
+            WELLENEX_2010_SETTINGS_INI = Path.Combine(installDirectory, "settings.ini");
+            WELLENEX_2010_REPORT_DIRECTORY = Path.Combine(installDirectory, "reports");
         }
 
         /// <summary>
